An enemy's IsOver is most likely polled every frame by whatever runs the wave. Today it asks the bullet controller first, even while the enemy is still travelling and the answer can only be no. It also asks both parts again on every poll after the enemy has finished.

Make that polling cheap. A travelling enemy should not cost a bullet check, and a finished one should cost almost nothing. Once an enemy has reported finished, it should keep doing so until it is set up again. Draw should also stop looking up the same path twice per frame. Otherwise results stay as they are.

IsOver on EN is the conjunction of IsOver_Blt and IsOver_Eny, in that order. C# evaluates the left side first, so every poll starts with the bullet controller and reaches the path only when the bullets are done. The answer is right, but the order is poor for something that is probably asked once per enemy per frame.

The bullet side is the one I expect to be expensive. A controller that decides whether its shots are finished probably has to walk them, and the walk is longest when all of them are finished, because nothing stops it early. The path side is about a single moving body, so its IsOver is probably little more than a flag. I still have to check both getters, including that neither changes state when read, because the new order reads the bullets less often.

There are two wasteful phases. The first is the flight: while path.IsOver is false the whole expression is false whatever the bullets say, so asking them is pure cost. The second is after the end: an enemy that has finished may stay in its wave while others are still active, and each poll then evaluates both sides in full to reach the same true.

For the first phase I ask the path before the bullets. Swapping the two operands would nearly do it, but the path field has no initialiser and is null until InitPrm runs. Today a poll on an enemy that was never set up returns false if the bullets are not over, and fails on the null path only if they are. A bare swap would fail in both cases. So the early exit applies only when path is not null, and everything else falls through to blt.IsOver && path.IsOver, which is today's expression in today's order. That keeps the unprepared case exactly as it is, at the price of a second path.IsOver read in the stretch where the path is done and the bullets are over.

For the second phase I remember the true result. The memory belongs in Init rather than EN, because Init owns both path and blt and InitPrm is where both are renewed. A flag kept in EN and cleared in EN.Init would go stale if anything reached InitPrm through the public ctrl field. Clearing it at the top of InitPrm covers every route to a new run. I considered remembering the bullet result alone and decided against it: a controller that has not fired yet may well count as over, so that value could be true early and turn false later. Only the combined result is safe to keep.

Take an enemy in flight whose path.IsOver is false and whose blt.IsOver is true. The present getter reads the bullets, gets true, reads the path, gets false and returns false. The new one reads the path, gets false and returns false with no bullet check. Now take an enemy for which both are true, polled twice. Today each poll reads both and returns true. With the change the first poll reads the path, then the bullets, then the path again, stores true and returns it; the second returns the stored value without touching either.

One phase gets slightly dearer: the path is done but bullets are still alive. Today only the bullets are read, and now the path is read first. That is one probably trivial read, and nothing is stored because the result is false. The visible difference is that a finished enemy stays finished until InitPrm runs. If a controller could start firing again after both sides had reported over, IsOver would go back to false today and will not any more. I think that is what a wave wants, but it is worth confirming that the bullets do not restart after the path ends.

Draw has a smaller version of the same waste: it walks ctrl.init.path once for IsHp0 and once for RealPos. Holding the path in a local removes the repeated walk. Both properties are still read once each, in the same order, before BaseDraw runs, so what is drawn does not change. The gain is small, but it sits in the other per-frame member and costs one line.

A test should pin the four combinations of path and bullets, with true only when both are over. It should also check that the bullets are not consulted while the path is running, that a finished enemy stays finished across polls, and that calling InitPrm again makes it report false once more while the new path runs. The unprepared enemy deserves a case too, with bullets not over, where the answer must remain false rather than an exception. The comment at the top describes IsOver, so it has to mention the order and the kept result.

@@ -2,7 +2,9 @@
  * Enemy wrapper and setup class. EN.Init resets base state, stores NextLmt and passes fixed HP
  * Hp.G2_椭圆小怪, break type s2 and speeds E0270 and B190, with the caller's endpoints and score, to
  * ctrl.Init. Init.InitPrm builds a PTP到底 path and resets the _21_8X星 bullet controller. IsOver
- * requires both the bullets and the path to be finished.
+ * requires both the bullets and the path to be finished. It is polled often, so the path is asked
+ * first, the bullets only after the path has ended, and a finished result is kept until the next
+ * InitPrm.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -25,8 +27,8 @@
         }//敌机行动是否结束
         public bool IsOver
         {
-            get { return IsOver_Blt && IsOver_Eny; }
-        }
+            get { return ctrl.init.IsAllOver; }
+        }//射击和行动是否都结束
         public bool IsBegin
         {
             // True once the path has cleared isFirstRun.
@@ -50,7 +52,8 @@
         public void Draw(string _s)
         {
             //公共
-            BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
+            var path = ctrl.init.path;//每帧只取一次
+            BaseDraw(path.IsHp0, path.RealPos, _s);
             //具体
             ctrl.Draw();
         }
@@ -67,6 +70,34 @@
 
         public _06_Eny._1B._Circle._21_8X星.Ctrl blt = new _06_Eny._1B._Circle._21_8X星.Ctrl();//敌机的射击
 
+        private bool isAllOver = false;//本轮是否已全部结束，InitPrm时清零
+
+        /// <summary>
+        /// 路径和射击是否都已结束
+        /// 先查路径，路径未走完时不查射击
+        /// 都结束后记下结果，直到下一次InitPrm
+        /// </summary>
+        public bool IsAllOver
+        {
+            get
+            {
+                //已经结束，不再查询
+                if (isAllOver)
+                {
+                    return true;
+                }
+
+                //第一次InitPrm之前path为null，跳过这一步
+                if (path != null && !path.IsOver)
+                {
+                    return false;
+                }
+
+                isAllOver = blt.IsOver && path.IsOver;
+                return isAllOver;
+            }
+        }
+
         /// <summary>
         /// 无参数构造函数
         /// </summary>
@@ -75,6 +106,7 @@
         //第1级的初始化
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd,int _score)
         {
+            isAllOver = false;//新的一轮，重新判断是否结束
             this.Init( _brk);//敌人的初始化
             // Each call replaces path with one built from a new FA1C (the HP and the c蝙蝠 picture),
             // the two endpoints, the speed, 0 and the score.
